The knowledge of which trigger fields belong to which rule kind is spread over two places that must agree by hand: the table used to find foreign fields, and separate code that matches the same field names again to blank them. If the two drift apart, a field is announced as dropped while its value stays on the rule, and nothing fails to warn us. Describe each field once, so that whatever is found as foreign is also what gets removed. Results for today's four fields, including names, order and the unchanged object for clean triggers, must stay as they are.

The table of fields holds, for each one, a name, the owning kind, a label for that kind and a getter. That is enough to answer which fields are foreign, and `Foreign` does so by filtering the table. It is not enough to remove anything, so the single-trigger `DropForeign` takes the names it got back, puts them in a hash set, and runs a `with` expression that asks for "event", "pattern", "expression" and "channel_hint" one by one. Each name is therefore spelled twice, and nothing ties the two spellings together.

Today the spellings agree, so no current input gives a wrong result. The weakness is in what happens at the next change. Suppose a fifth row goes into the table, say a field owned by the cron kind, and the `with` expression is forgotten. For a file trigger carrying that field, the name lands in `dropped`, the early return is skipped, and the copy comes back with the value still in place. The caller is told the field is gone when it is not. Renaming a row in the table alone has the same effect. The compiler accepts both, because the link is only a string.

That failure is worse than a plain omission, because the report is positively false. The class comment says every populated field the kind does not own is dropped before the rule is admitted, and the rules reader passes its rule list through this class. The validator also loops over `Foreign`, so a rule that was supposedly cleaned would probably be flagged there again, and whoever looked into it would start from a misleading account of what had been dropped.

The cure is to let each row say how its field is cleared, next to how it is read. `Field` gains a `Clear` function from trigger to trigger, and each row supplies a small `with` that nulls its own property. `DropForeign` then folds the foreign rows over the trigger. A new row cannot be written without a `Clear`, since the positional record demands the argument, so the forgotten half becomes a compile error. Somebody can still clear the wrong property in a row, but the getter and the clearing sit on the same line and the slip is easy to see.

I considered keeping the `with` expression and replacing the strings by constants. That removes the risk of a misspelling but not the risk of a missing branch, which is the likelier mistake. Reflection over the properties of `CompiledTrigger` would avoid the lambdas, but it gives up compile-time checking and still needs a mapping from "channel_hint" to `ChannelHint`. Two delegates per row are plainer than either.

`DropForeign` now needs the rows themselves and not just name and label pairs, so the selection moves into a private `ForeignFields`, and `Foreign` becomes a projection of it. The tuple shape of `Foreign` has to stay, because the validator deconstructs each element into a field and an owner kind. The null check and the test for an undefined kind move into the helper as they are. Its parameter is also called `trigger`, so the `ArgumentNullException` names the same argument from either entry point. The test for being foreign becomes a method on the row, with the same two conditions: a different owner, and a value that is not null or white space.

Take an inbound trigger with `Event` "created", `Pattern` "*.md" and `ChannelHint` "ops". The present lines find event and pattern, both labelled file, fill `dropped` with those two names in that order, and return a copy with both set to null and the hint still "ops". The new lines select the same two rows in table order and produce the same names. The fold clears `Event`, then `Pattern`, and ends on a trigger with the same contents. The only difference is one short-lived intermediate copy.

A clean trigger is the case to protect. For a cron trigger with only `Expression` set, the selection is empty, the count is zero, and the method returns the object it was given. The list overload relies on that through `ReferenceEquals` to keep the original rule, so the early return stays, although folding over an empty list would also give the same object. A foreign field that holds only spaces is still not treated as populated and stays where it is, as now. An undefined kind still yields no foreign fields and so no dropping.

The cost is one copy per foreign field where there used to be one per unclean trigger. With four fields in the table, and at least one of them owned by any of the kinds named there, that is at most three small objects for a badly mixed rule and none for a clean one. I accept that in exchange for having no second list to maintain.

A test should pin the agreement itself and not only the examples. For each kind, fill all four fields, call `DropForeign`, and check that `Foreign` on the result is empty, that the dropped names equal those `Foreign` gave beforehand in the same order, and that the kind's own fields keep their values. Next to that I want a clean trigger coming back as the same reference, and an undefined kind with every field filled coming back untouched. The first check would fail at once if a row ever cleared the wrong property.

@@ -7,6 +7,8 @@
 /// file-trigger rule into an inbound one keeps `event`/`pattern` unless something drops them.
 /// That dead mass is not merely inert, so every populated field the rule's kind does not own is
 /// dropped before the rule is admitted.
+///
+/// Each field is described once, in the table below; finding and dropping both work from it.
 /// </summary>
 public static class TriggerFields
 {
@@ -14,15 +16,26 @@
         string Name,
         CompiledTriggerType Owner,
         string OwnerLabel,
-        Func<CompiledTrigger, string?> Get);
+        Func<CompiledTrigger, string?> Get,
+        Func<CompiledTrigger, CompiledTrigger> Clear)
+    {
+        /// <summary>True when the field is populated on a trigger whose kind does not own it.</summary>
+        public bool IsForeignTo(CompiledTrigger trigger) =>
+            Owner != trigger.Type && !string.IsNullOrWhiteSpace(Get(trigger));
+    }
 
-    // The four populated nullable trigger fields, with the kind that owns each.
+    // The four nullable trigger fields, with the kind that owns each, how to read it and how to
+    // clear it. Get and Clear of one row must name the same property.
     private static readonly Field[] All =
     [
-        new("event", CompiledTriggerType.File, "file", t => t.Event),
-        new("pattern", CompiledTriggerType.File, "file", t => t.Pattern),
-        new("expression", CompiledTriggerType.Cron, "cron", t => t.Expression),
-        new("channel_hint", CompiledTriggerType.Inbound, "inbound", t => t.ChannelHint),
+        new("event", CompiledTriggerType.File, "file",
+            t => t.Event, t => t with { Event = null }),
+        new("pattern", CompiledTriggerType.File, "file",
+            t => t.Pattern, t => t with { Pattern = null }),
+        new("expression", CompiledTriggerType.Cron, "cron",
+            t => t.Expression, t => t with { Expression = null }),
+        new("channel_hint", CompiledTriggerType.Inbound, "inbound",
+            t => t.ChannelHint, t => t with { ChannelHint = null }),
     ];
 
     /// <summary>
@@ -31,12 +44,7 @@
     /// </summary>
     public static IReadOnlyList<(string Name, string OwningKind)> Foreign(CompiledTrigger trigger)
     {
-        ArgumentNullException.ThrowIfNull(trigger);
-        if (!Enum.IsDefined(trigger.Type))
-            return Array.Empty<(string, string)>();
-
-        return All
-            .Where(f => f.Owner != trigger.Type && !string.IsNullOrWhiteSpace(f.Get(trigger)))
+        return ForeignFields(trigger)
             .Select(f => (f.Name, f.OwnerLabel))
             .ToList();
     }
@@ -48,19 +56,12 @@
     /// </summary>
     public static CompiledTrigger DropForeign(CompiledTrigger trigger, out IReadOnlyList<string> dropped)
     {
-        var foreign = Foreign(trigger);
+        var foreign = ForeignFields(trigger);
         dropped = foreign.Select(f => f.Name).ToList();
         if (foreign.Count == 0)
             return trigger;
 
-        var set = dropped.ToHashSet(StringComparer.Ordinal);
-        return trigger with
-        {
-            Event = set.Contains("event") ? null : trigger.Event,
-            Pattern = set.Contains("pattern") ? null : trigger.Pattern,
-            Expression = set.Contains("expression") ? null : trigger.Expression,
-            ChannelHint = set.Contains("channel_hint") ? null : trigger.ChannelHint,
-        };
+        return foreign.Aggregate(trigger, (current, field) => field.Clear(current));
     }
 
     /// <summary>
@@ -90,4 +91,17 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The table rows that are foreign to <paramref name="trigger"/>, in table order. Empty when
+    /// the trigger's kind is not a defined one, since no field can then be called foreign.
+    /// </summary>
+    private static IReadOnlyList<Field> ForeignFields(CompiledTrigger trigger)
+    {
+        ArgumentNullException.ThrowIfNull(trigger);
+        if (!Enum.IsDefined(trigger.Type))
+            return Array.Empty<Field>();
+
+        return All.Where(f => f.IsForeignTo(trigger)).ToList();
+    }
 }
